In the titles grid, a row deleted by mistake cannot be brought back. Once it is gone, the user's only way out is probably to leave without saving and lose every other edit made in the same session. Please let the user bring deleted titles back from the same menu that holds Delete and New, most recent first, for as long as the form is open. A title that comes back should sit where it was, with its text, and should be treated at save as though it had never been deleted. Deleting itself should work as it does today.

The delete handler does two things when a row goes. If the row has a non-empty code, the code goes into m_ListDeletedLines, and then dt.Rows.Remove takes the row out of the table altogether. The comment there says so plainly: the row is not marked Deleted, so the list is the only memory of the deletion. That memory holds a code and nothing else. The description, the place in the grid and the row's state are lost at once, and a row without a code leaves no trace at all.

So the gap is one of information. To bring a title back I need its values, its index and its DataRowState, all read before the removal, because a row removed from its table can no longer be relied on for its contents. The m_BtnAddDelete menu offers only Delete and New, so nothing reachable there can undo a slip. Retyping the title is no real substitute: the row added by hand would be a new one, while the old code would still be waiting in the delete list.

The alternative the code itself suggests is to call Delete on the row and later RejectChanges. I decide against it. A row marked Deleted stays in dt.Rows, so grid indexes and table indexes stop matching, and this handler relies on them matching when it picks the row. Reading a column of a Deleted row also throws, so any loop over dt.Rows would probably need extra checks. RejectChanges would throw away an unsaved correction to the description as well. Keeping Remove and remembering a snapshot beside it leaves the deletion mechanism as it is.

The snapshot is a small private class, RemovedRow, with Position, Values and State, and the snapshots live in a stack called m_RemovedRows. A stack suits the positions. If rows 3 and then 1 are deleted, index 1 refers to the table as it stood after row 3 had gone, so undoing in reverse order makes each index correct again. New rows come in at the end of the table, which does not disturb the earlier indexes. m_ListDeletedLines stays as it is for the save, since it holds just the codes.

The state matters as much as the values. A row put into a table with InsertAt is Added, whatever it was before. If I left it so, an untouched title that was deleted and restored would look like a pending change, and would probably cause both a needless write and an unsaved-changes prompt. So for any row that was not Added, I call AcceptChanges on that single row, and then SetModified if it carried an unsaved correction. A row that was Added simply stays Added. The code must also leave m_ListDeletedLines, or the save would still be asked to delete a title the user can see in the grid.

Take a table with a title of code "A2" and description "Madame" at index 1, freshly loaded and therefore Unchanged. Today, Delete puts "A2" in the list and the row is gone for good. With the new lines, Delete also pushes Position 1, the row's values and the state Unchanged. Restore then builds a row from those values, inserts it at index 1, makes it Unchanged again and takes "A2" out of the list. The table and the list end up exactly as they were before the click.

Now take a row that was just added with the description "Docteur" and has no code yet. Today the code test skips the list and Remove discards the text with no record of it. With the new lines the row is pushed with the state Added, and restoring it brings back the text in an Added row. Its code is DBNull, whose ToString gives an empty string. The list only ever receives non-empty codes, so trying to remove that empty string does nothing.

One edge needs care. A value may have been pushed from the grid into a row whose edit is not finished, in which case ItemArray would give the new text while RowState still says Unchanged. Restored that way, the correction would show on screen but never be saved. Calling EndEdit on the row before taking the snapshot makes the values and the state agree. It costs nothing otherwise, since the row is about to leave the table anyway.

With nothing to bring back, the handler returns before it touches the grid's DataSource, so choosing the entry too often is harmless. The entry comes last in the SubItems of m_BtnAddDelete, after Delete and New, so those two keep their places. It has its three texts like its neighbours but no image, because I know of no suitable one among the resources.

A test should delete and restore an Unchanged, a Modified and an Added row, and check values, index, RowState and the list of codes each time. It should also delete two rows and restore both, to pin down the reverse order, then restore once more and see that nothing happens. Whether IsModified answers false after a full undo depends on how it weighs the row states and the list, so that deserves its own check.

@@ -41,15 +41,29 @@
         private RennoRio.BoutonsPro.ButtonXPro m_BtnAddDelete;
         private RennoRio.BoutonsPro.ButtonItemPro m_ButtonItemProAddNew;
         private RennoRio.BoutonsPro.ButtonItemPro m_ButtonItemProDelete;
+        private RennoRio.BoutonsPro.ButtonItemPro m_ButtonItemProRestore;
         private RennoRio.BoutonsPro.ButtonXPro m_BtnSaveClose;
         private RennoRio.BoutonsPro.ButtonXPro m_BtnCancel;
         private RennoRio.GridPro.DataGridViewXPro m_DataGridViewXProGrid;
 
         /// <summary>
         /// Codes of removed rows that had a non-empty code. Rows without a code were never stored,
-        /// so they need no DELETE at save.
+        /// so they need no DELETE at save. Restoring a row takes its code out again.
         /// </summary>
         private List<string> m_ListDeletedLines = new List<string>();
+        /// <summary>
+        /// What is needed to put a removed row back as it was.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Position;
+            public object[] Values;
+            public DataRowState State;
+        }
+        /// <summary>
+        /// Every removed row, with or without a code, the most recent on top.
+        /// </summary>
+        private Stack<RemovedRow> m_RemovedRows = new Stack<RemovedRow>();
         /// <summary>
         /// May be null. Each hook tests for its own interface, so the object can implement any
         /// subset of them.
@@ -168,11 +182,51 @@
                             m_ListDeletedLines.Add(code);
                         }
                         // Remove takes the row out of the table rather than marking it Deleted.
-                        // The delete is therefore remembered only through m_ListDeletedLines.
-                        dt.Rows.Remove(dt.Rows[m_DataGridViewXProGrid.SelectedCells[0].RowIndex]);
+                        // The delete is therefore remembered through m_ListDeletedLines for the
+                        // save, and through m_RemovedRows for a restore.
+                        RemovedRow removed = new RemovedRow();
+                        removed.Position = m_DataGridViewXProGrid.SelectedCells[0].RowIndex;
+                        DataRow row = dt.Rows[removed.Position];
+                        // Ends a pending edit, so that the values and the state kept agree.
+                        row.EndEdit();
+                        removed.Values = row.ItemArray;
+                        removed.State = row.RowState;
+                        m_RemovedRows.Push(removed);
+                        dt.Rows.Remove(row);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Action au clic sur le bouton Rétablir
+        /// </summary>
+        private void m_ButtonItemProRestore_Execute(object p_sender, System.EventArgs p_e)
+        {
+            if (m_RemovedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Rétablit la dernière ligne supprimée, à sa position d'origine
+            DataTable dt = (DataTable)m_DataGridViewXProGrid.DataSource;
+            RemovedRow removed = m_RemovedRows.Pop();
+            DataRow row = dt.NewRow();
+            row.ItemArray = removed.Values;
+            dt.Rows.InsertAt(row, removed.Position);
+
+            // An inserted row is always Added, so the state it had before the delete is put back.
+            if (removed.State != DataRowState.Added)
+            {
+                row.AcceptChanges();
+                if (removed.State == DataRowState.Modified)
+                {
+                    row.SetModified();
+                }
+            }
+
+            // Without this, the save would still delete the title.
+            m_ListDeletedLines.Remove(row[Fields.ZTI_Code].ToString());
         }
 
         /// <summary>
@@ -423,6 +477,7 @@
             this.m_BtnAddDelete = new RennoRio.BoutonsPro.ButtonXPro();
             this.m_ButtonItemProDelete = new RennoRio.BoutonsPro.ButtonItemPro();
             this.m_ButtonItemProAddNew = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.m_ButtonItemProRestore = new RennoRio.BoutonsPro.ButtonItemPro();
             this.m_DataGridViewXProGrid = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this.m_ToolBoutonsPro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_DataGridViewXProGrid)).BeginInit();
@@ -488,7 +543,8 @@
             this.m_BtnAddDelete.Size = new System.Drawing.Size(120, 48);
             this.m_BtnAddDelete.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.m_ButtonItemProDelete,
-            this.m_ButtonItemProAddNew});
+            this.m_ButtonItemProAddNew,
+            this.m_ButtonItemProRestore});
             this.m_BtnAddDelete.SubItemsExpandWidth = 16;
             this.m_BtnAddDelete.SyncTextWithForm = false;
             this.m_BtnAddDelete.TabIndex = 1;
@@ -521,6 +577,16 @@
             this.m_ButtonItemProAddNew.TextE = "New";
             this.m_ButtonItemProAddNew.TextN = "Neu";
             this.m_ButtonItemProAddNew.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.m_ButtonItemProAddNew_Execute);
+            // 
+            // m_ButtonItemProRestore
+            // 
+            this.m_ButtonItemProRestore.GlobalItem = false;
+            this.m_ButtonItemProRestore.Name = "m_ButtonItemProRestore";
+            this.m_ButtonItemProRestore.PrefUserName = null;
+            this.m_ButtonItemProRestore.Text = "Rétablir";
+            this.m_ButtonItemProRestore.TextE = "Restore";
+            this.m_ButtonItemProRestore.TextN = "Wiederherstellen";
+            this.m_ButtonItemProRestore.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.m_ButtonItemProRestore_Execute);
             // 
             // m_DataGridViewXProGrid
             //
